The check grid highlights each row that differs from its starting state, but a form hosting the grid cannot ask whether anything has been changed. Let callers find that out, so they can skip a needless write or warn before closing. Highlighting should stay as it is.

In Bit_Click, the comparison of clickedItem.Checked with Convert.ToBoolean(clickedItem.Tag) decides whether a row has moved away from its starting state. The only outcome of that comparison is a BackColor: HighlightColor when they differ, originalBitColor when they do not. The grid therefore knows, row by row, what the user has changed, yet it only paints the answer. The forms that host it read the result through GetCheckItemsValue or GetCheckItemValue, and neither result says whether it differs from what was loaded.

I add a public method, HasChangedItems, that walks SDCItemList and returns true at the first Check row whose state differs from its Tag. The comparison moves into a small private helper, IsItemChanged, which Bit_Click also calls, so the highlight and the answer cannot drift apart. Reading BackColor instead would tie the logic to a colour. Leaving each form to compare the returned value with the loaded one is also weaker: a loaded value may contain bits that no row covers, and those would probably look like a change although nobody clicked anything. A flag set on click would be wrong too, because toggling a row back has to count as unchanged.

Take two rows that start as checked and unchecked. If the user checks the second, its Checked is true and its Tag is false, so today it only turns to the highlight colour; with the new method the caller also gets true. If the user unchecks it again, both are false, the original colour returns and HasChangedItems gives false. With no Check rows the loop finds nothing and the result is false.

Rows of any other ItemStyle are skipped, since their Tag need not hold a starting state. The method only reads, so the starting state is not reset after a form saves; a form that stays open after saving would still get true. A test should pin down the untouched grid, one toggled row, the same row toggled back, and two rows toggled in opposite directions, which must still count as changed.

@@ -126,7 +126,7 @@
 
                     // The highlight marks a row whose state now differs from the stored starting
                     // state; toggling it back restores the captured original color.
-                    if (clickedItem.Checked != Convert.ToBoolean(clickedItem.Tag))
+                    if (IsItemChanged(clickedItem))
                     {
                         clickedItem.BackColor = SDCControlResourceManager.HighlightColor;
                     }
@@ -200,6 +200,29 @@
             return checkedValue;
         }
 
+        /// <summary>
+        /// Returns true if at least one Check row now differs from its starting state. A row that
+        /// was toggled back to its starting state does not count as changed.
+        /// </summary>
+        public virtual bool HasChangedItems()
+        {
+            foreach(SDCListItemData item in this.SDCItemList)
+            {
+                if (item.ItemStyle == ListItemStyle.Check && IsItemChanged(item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Tag holds the starting state of a Check row.
+        private static bool IsItemChanged(SDCListItemData item)
+        {
+            return item.Checked != Convert.ToBoolean(item.Tag);
+        }
+
         protected void PageList_OnItemClicked(SDCListItemData obj)
         {
             // Clicks on disabled rows are ignored.
